Two of the localization tests each save the shared LocalizationSource culture by hand and put it back in their own finally block. The same steps are written twice, and in the German library test they push the whole body a level deeper. A new test that forgets them would leave its language behind for whatever runs next. Saving and restoring the culture should be stated once for the whole class and hold for every test in it, whether it passes or fails. What the tests check must stay exactly as it is.

LocalizationSource.Instance is one object for the whole process, so a test that calls Change on it alters state that outlives the test. Today both tests that do this protect themselves in the same way: they take the instance into a local called source, read source.Culture into before, and call source.Change(before) in a finally block. Those steps are right, but they exist twice, and nothing ties them to the class. A third test that switches the language has to repeat them, and if it does not, it passes while leaving German or English behind.

The cost is most visible in the German library test. Its try block has no purpose except to reach the restore, yet it wraps everything from creating the JoinedLauncher to the last assertion. A reader has to get past that frame before seeing that the test loads the library, chooses German and compares the names. In the first test the finally block mixes two jobs, because it removes the CultureChanged handler and also restores the culture.

xUnit already offers the right place for this. It creates a new instance of the test class for each test and calls Dispose on it afterwards, also when the test has failed. So I keep source and before as readonly fields, which are filled when the instance is created, and let Dispose call source.Change(before). The saving then happens before any line of a test body runs, and the restoring no longer depends on what the body contains.

I considered a small helper that takes the test body as a delegate, or a disposable scope object that each test opens with using. Both would remove the finally blocks, but each test would still have to remember to ask for the protection, which is the weakness I want gone. A collection fixture does not fit either, because it lives for the whole collection and would restore the culture only once at the end, so one test could still hand its language to the next.

The first test keeps its try and finally, because the handler is a separate matter. The lambda that increments changes belongs to that test alone, and the singleton would go on holding it if an assertion failed before the unsubscribe. The finally block therefore still contains source.CultureChanged -= changed, and only the restore moves out of it. The order stays as it was: the handler goes first and Dispose restores the culture afterwards. The comment there now says so, since the restore is no longer on the next line.

Take the first test with a starting culture of en-US. Under the present lines before is en-US, the body calls Change twice, the finally block unsubscribes, and the last Change sets en-US again. Under the new lines the field before holds en-US, the same two calls happen, the handler is removed, and Dispose sets en-US. The counter stands at 2 at its assertion either way, because the restore comes after both the assertion and the unsubscribe.

Now take the library test and suppose that Names() still gives Alpha and Beta at the final comparison, where Alpha auf Deutsch and Beta are expected. At present the exception leaves the try block, the launcher is disposed, and the finally block restores the culture. With the new lines the exception leaves the method, which disposes the launcher through its using declaration, and then xUnit calls Dispose on the class. The launcher is still gone before the culture changes back, so the restore should not set off a reload in a launcher that is still in use.

One difference concerns that asynchronous test. Its restore now runs after the method's task has completed, and no longer inside the async method. If Change also sets the current culture of the running thread, as it probably does, that setting is now made in the runner's own context. The value is the culture that was in force at the start, so I expect no harm, but this is the point to check when the class runs.

The test for neutral German and French only calls LauncherCulture.Select and never calls Change, yet it now gets the restore too. For it, Dispose sets the culture that is already in force. That is probably a repeated assignment without effect, and the counting handler of the first test has been removed by its own finally block, so nothing in this class counts an extra event. The results for de and fr-FR are still de-DE and en-US.

No new test is needed, because the existing assertions already pin the behaviour and I leave every one of them as it stands. The library test loses one level of indentation, and its statements, comments and their order remain the same. The field names source and before match the former locals, so the test bodies read as they did. The opening comment also gains a remark that the culture is put back after each test, since this now holds for the class as a whole.

@@ -2,7 +2,8 @@
  * Tests the launcher's languages: LocalizationSource, changed as the language setting changes it,
  * giving English and German text for a key and formatting a key's arguments in the language; and
  * the choice of the language from the display culture; and German chosen in the launcher reading
- * the library's German manifests. These change the process's culture, so they run alone.
+ * the library's German manifests. These change the process's culture, so they run alone, and the
+ * culture is put back after each test.
  */
 using System.Globalization;
 using GaltaNix.Client.Models;
@@ -24,15 +25,16 @@
 /// Joining the collection puts every test in this class under that rule.
 /// </summary>
 [Collection(nameof(ProcessCultureCollection))]
-public sealed class LocalizationTests
+public sealed class LocalizationTests : IDisposable
 {
+    // Instance is shared by the whole process. xUnit creates this class anew for each test, so the
+    // culture is saved here before the test and restored in Dispose after it.
+    private readonly LocalizationSource source = LocalizationSource.Instance;
+    private readonly CultureInfo before = LocalizationSource.Instance.Culture;
+
     [Fact]
     public void The_source_gives_English_and_German_text_and_formats_arguments_in_the_language()
     {
-        // Instance is shared by the whole process, so its culture is saved here and restored in
-        // finally.
-        var source = LocalizationSource.Instance;
-        var before = source.Culture;
         var changes = 0;
         // Counts CultureChanged raises. The assertion expects exactly two, one for each Change
         // call in this test.
@@ -61,46 +63,36 @@
         }
         finally
         {
-            // The handler is removed before the culture is restored, so the singleton holds no
+            // The handler is removed before Dispose restores the culture, so the singleton holds no
             // reference to this test's counter.
             source.CultureChanged -= changed;
-            source.Change(before);
         }
     }
 
     [Fact]
     public async Task Choosing_German_reloads_the_library_from_the_German_manifest_and_the_configured_one_as_fallback()
     {
-        var source = LocalizationSource.Instance;
-        var before = source.Culture;
         // Starting from English makes the first load use the plain manifests.
         source.Change(LauncherCulture.English);
-        try
-        {
-            using var launcher = new JoinedLauncher([JoinedLauncher.Site + "alpha.json", JoinedLauncher.Site + "beta.json"]);
-            // Only alpha has a German manifest. The request for beta.de.json gets NotFound, so
-            // Beta keeps its configured manifest.
-            launcher.Answer = LibraryTests.Website(("alpha.de.json", LibraryTests.Manifest("alpha", "Alpha auf Deutsch")),
-                ("alpha.json", LibraryTests.Manifest("alpha", "Alpha")), ("beta.json", LibraryTests.Manifest("beta", "Beta")));
-            var library = launcher.Main.Library;
-            string[] Names() => library.Groups.SelectMany(g => g.Games).Select(i => i.Game.Name).ToArray();
-            await library.LoadAsync();
-            Assert.Equal(["Alpha", "Beta"], Names());
+        using var launcher = new JoinedLauncher([JoinedLauncher.Site + "alpha.json", JoinedLauncher.Site + "beta.json"]);
+        // Only alpha has a German manifest. The request for beta.de.json gets NotFound, so
+        // Beta keeps its configured manifest.
+        launcher.Answer = LibraryTests.Website(("alpha.de.json", LibraryTests.Manifest("alpha", "Alpha auf Deutsch")),
+            ("alpha.json", LibraryTests.Manifest("alpha", "Alpha")), ("beta.json", LibraryTests.Manifest("beta", "Beta")));
+        var library = launcher.Main.Library;
+        string[] Names() => library.Groups.SelectMany(g => g.Games).Select(i => i.Game.Name).ToArray();
+        await library.LoadAsync();
+        Assert.Equal(["Alpha", "Beta"], Names());
 
-            // Choosing German runs the option's command, and that reload completes asynchronously.
-            launcher.Main.Language.Options.Single(o => o.Preference == LanguagePreference.German).SelectCommand.Execute(null);
-            // Until waits on the library until the German name shows, instead of assuming when the
-            // reload ends.
-            await JoinedLauncher.Until(library, () => Names()[0] == "Alpha auf Deutsch");
+        // Choosing German runs the option's command, and that reload completes asynchronously.
+        launcher.Main.Language.Options.Single(o => o.Preference == LanguagePreference.German).SelectCommand.Execute(null);
+        // Until waits on the library until the German name shows, instead of assuming when the
+        // reload ends.
+        await JoinedLauncher.Until(library, () => Names()[0] == "Alpha auf Deutsch");
 
-            Assert.Equal(["Alpha auf Deutsch", "Beta"], Names());
-            // Each German manifest is requested exactly once, including the one that is missing.
-            Assert.Equal([1, 1], new[] { "/m/alpha.de.json", "/m/beta.de.json" }.Select(path => launcher.Requests(path).Count));
-        }
-        finally
-        {
-            source.Change(before);
-        }
+        Assert.Equal(["Alpha auf Deutsch", "Beta"], Names());
+        // Each German manifest is requested exactly once, including the one that is missing.
+        Assert.Equal([1, 1], new[] { "/m/alpha.de.json", "/m/beta.de.json" }.Select(path => launcher.Requests(path).Count));
     }
 
     [Fact]
@@ -111,4 +103,7 @@
         Assert.Equal(["de-DE", "en-US"],
             new[] { "de", "fr-FR" }.Select(name => LauncherCulture.Select(CultureInfo.GetCultureInfo(name)).Name));
     }
+
+    // xUnit calls this after every test, whether it passed or failed.
+    public void Dispose() => source.Change(before);
 }
